The Twitter and Instagram openers are two copies of the same routine. Each clears the shared "left the app" flag, tries the app link, waits one real-time second, falls back to the web page and then releases its own in-progress flag. Only the two URLs and the flag differ. Any fix to the fallback logic has to be made twice, and the copies can drift apart. Both networks should share one implementation, with no change in behaviour.

OpenTwitterPageRoutine and OpenInstagramPageRoutine have the same steps in the same order. Each sets its own in-progress flag (twitterOppening or instagramPageOpening) to true and clears leftApp2. It opens an app URL and yields a WaitForSecondsRealtime of one second. Then it either resets leftApp2, if a pause arrived, or opens the web URL. Finally it sets its in-progress flag back to false before a last yield return null. The only differences are the two URL strings and which bool gets released. The Twitter URLs are literals and the Instagram URLs come from instagramAppURL and instagramPageURL. Both read and write leftApp2, so the shared part is already the same state as well as the same code.

I want one iterator that takes the app URL, the web URL and a callback that releases the caller's flag. A C# iterator cannot take a ref bool, so passing the flag itself is not an option. An Action such as () => twitterOppening = false keeps each network's flag where it is without reshaping the fields. OpenTwitterPageRoutine and OpenInstagramPageRoutine become ordinary methods. Each sets its flag to true and returns the shared iterator. I considered having them yield the shared iterator as a nested coroutine. I rejected that because nesting can shift timing by a frame, and returning the enumerator directly hands StartCoroutine exactly the same sequence of yields as before. The Facebook routine uses leftApp rather than leftApp2, so I leave it alone. Folding it in would mean parameterising which flag to watch, and that is a different change.

Timing should be the same. Today the in-progress flag is set during the first MoveNext, which StartCoroutine runs immediately. After the change it is set a moment earlier, inside the same call expression, before any pause event can arrive. The release still happens after the fallback decision and before the final yield return null. The public OpenTwitterPage and OpenInstagramPage still check their flags the same way. The comment on leftApp2 still holds, because the shared routine clears it whenever either network starts.

Take a Twitter tap with no pause. Today it opens the twitter:// link, waits a second, finds leftApp2 false, opens the https Twitter page and clears twitterOppening. With the shared routine the same two URLs open in the same order and the same flag is cleared. Now take a tap followed by a pause and resume within the second. OnApplicationPause sets leftApp2 true, so in both versions only the app link opens and leftApp2 is reset to false.

A test should show that, after one second, one Instagram tap without a pause prints the app URL followed by the web URL. It should also show that a second tap during that second is ignored. This matches the existing Facebook double-tap check and the Twitter pause check, which should keep printing only the app link.

@@ -134,9 +134,19 @@
 		IEnumerator OpenTwitterPageRoutine()
 		{
 			twitterOppening = true;
+			return OpenAppOrWebPageRoutine("twitter://user?screen_name=ExampleStudio", "https://www.twitter.com/ExampleStudio/", () => twitterOppening = false);
+		}
+
+		/// <summary>
+		/// Shared by the Twitter and Instagram openers. Tries the app link, opens the web page if
+		/// leftApp2 was not set within one real-time second, then calls onFinished so the caller
+		/// can release its in-progress flag.
+		/// </summary>
+		IEnumerator OpenAppOrWebPageRoutine(string appURL, string pageURL, Action onFinished)
+		{
 			leftApp2 = false;
 
-			Application.OpenURL("twitter://user?screen_name=ExampleStudio");
+			Application.OpenURL(appURL);
 
 			yield return new WaitForSecondsRealtime(1f);
 
@@ -146,10 +156,10 @@
 			}
 			else
 			{
-				Application.OpenURL("https://www.twitter.com/ExampleStudio/");
-			}
-
-			twitterOppening = false;
+				Application.OpenURL(pageURL);
+			}
+
+			onFinished();
 			yield return null;
 		}
 
@@ -168,23 +178,7 @@
 		IEnumerator OpenInstagramPageRoutine()
 		{
 			instagramPageOpening = true;
-			leftApp2 = false;
-
-			Application.OpenURL(instagramAppURL);
-
-			yield return new WaitForSecondsRealtime(1f);
-
-			if (leftApp2)
-			{
-				leftApp2 = false;
-			}
-			else
-			{
-				Application.OpenURL(instagramPageURL);
-			}
-
-			instagramPageOpening = false;
-			yield return null;
+			return OpenAppOrWebPageRoutine(instagramAppURL, instagramPageURL, () => instagramPageOpening = false);
 		}
 
 		bool facebookPageOppening = false;
